A workload-to-fan-speed pair currently accepts any double, including NaN and positive or negative infinity. Nothing complains at the point where the bad number is set. Instead, the pair stores it, raises a change event and carries it on into whatever consumes the curve. The fault then shows up far from its cause, or not at all.

Setting a non-finite workload or fan speed, whether through the constructor or a property, should fail immediately. The failure should be a clear argument error that names the property. The stored value must stay as it was and no change notification should be raised.

Today the Workload and FanSpeed setters do only one thing: they compare the incoming value with the stored field using != and, if they differ, store it and call NotifyPropertyChanged. No other check exists. double.NaN, double.PositiveInfinity and double.NegativeInfinity all pass straight through. The three-argument constructor assigns through those same setters, and the two shorter constructors chain to it, so every route into the type accepts non-finite numbers.

NaN is the worst of these because of how the change test is written. m_workload != value is always true when value is NaN, and it is also true when the stored value is NaN. Assigning NaN therefore stores it and raises a "Workload" event on every assignment, even when nothing has changed. The pair is also meant to be turned into plot points by the converter that takes a List of these pairs. A NaN or infinite coordinate reaching the plot gives a broken curve with nothing pointing back at where the number came from.

Take two examples. With new WorkloadFanSpeedPair(double.NaN, 40.0), the Workload setter today sees 0.0 != NaN, stores NaN, and raises no event only because nobody can have subscribed yet. The object is then built without complaint. With an existing pair and pair.FanSpeed = double.PositiveInfinity, the setter stores infinity and raises PropertyChanged for "FanSpeed", so any bound view immediately receives the bad value. After the change, the first example throws ArgumentOutOfRangeException with the message "Workload must be a finite number, but NaN was assigned." In the second, the setter throws with "FanSpeed must be a finite number, but positive infinity was assigned.", the field keeps its old value and no event fires.

I want the check at the very top of each numeric setter, before the equality test. Failing there leaves the object exactly as it was, so a subscriber never sees a value that is later taken back. Putting the check in the setters, rather than only in the constructor, also covers later assignments, which is how an editor or binding will most likely change a point. The constructor needs no code of its own because it already goes through the properties.

Another option is to validate in the converter, or wherever the list is consumed. That would only catch the problem after the bad value has been stored and announced. It would also leave every other user of the pair unprotected. A second alternative is to clamp or silently ignore non-finite input, which hides a caller bug. IsReasonableValue might look like a place to mark such points, but it is a separate flag set by the caller, not a validation result. Reusing it would change what that flag means and what Equals compares, so I leave it alone.

The check itself goes into one private static helper so the two setters stay symmetrical. Its propertyName parameter carries [CallerMemberName] in the same way NotifyPropertyChanged does. Called from the Workload setter, it gets "Workload" without a string literal that could drift from the property name, which matches the reasoning the file's header already gives for using that attribute. The exception is ArgumentOutOfRangeException with paramName "value", the usual name for a property setter argument, and with the actual value passed along so the default text also shows it. The message names the property and says whether NaN, positive infinity or negative infinity was given. No new import is needed because both the exception and the double helpers live in System.

The edge cases are narrow. Zero, negative numbers, very large finite numbers and double.MaxValue are all still accepted. I deliberately do not add a range such as 0 to 100, because nothing in this type says what units workload or fan speed use. Negative zero compares equal to zero, so assigning it to a default pair still raises no event, as it does today. The default constructor passes 0.0 and 0.0, so it cannot throw. Clone copies values from an existing instance, and every instance now holds only finite numbers, so Clone cannot throw either. IsReasonableValue is a bool and needs no check, and its early-return setter is unchanged.

Two comments have to be kept true. The file header describes the setters, so it gains a sentence saying that Workload and FanSpeed reject non-finite numbers with ArgumentOutOfRangeException. The three-argument constructor's summary gets a short note and an exception tag, because it now throws for the same inputs. The note explains that the shorter overload with two numbers behaves the same way through the chain. The existing remark that assignments in the constructor raise no event is still correct and stays.

For callers, the only visible difference is the new exception for non-finite input. Code that builds pairs from ordinary measurements, such as the converter's list handling, keeps compiling and gets the same results. If some caller did rely on passing NaN as a placeholder for a missing point, it will now fail loudly. That is the intended outcome, and it is probably rare given that the data ends up on a plot.

A test should cover these cases. Constructing with NaN, positive infinity or negative infinity in either position throws ArgumentOutOfRangeException, and the message contains the property name. Assigning a non-finite value to an existing pair throws, leaves Workload or FanSpeed at its previous value, and raises no PropertyChanged. Finite values, including negative ones and double.MaxValue, are still stored and still raise exactly one event when they change. Finally, a clone of a valid pair compares equal to the original.

@@ -1,6 +1,8 @@
 /*
  * Holds one workload-to-fan-speed pair plus a flag that marks whether the pair is reasonable. Each
- * setter stores and announces a value only when it differs. CallerMemberName fills in the property
+ * setter stores and announces a value only when it differs; Workload and FanSpeed first reject NaN
+ * and infinity with an ArgumentOutOfRangeException that names the property, leaving the stored value
+ * and the event untouched. CallerMemberName fills in the property
  * name for the event, so the name cannot drift from the property. Clone copies all three values
  * into a new instance, and Equals compares all three.
  */
@@ -40,8 +42,12 @@
 
         /// <summary>
         /// Assigning through the properties here raises no event, because no handler can be
-        /// attached before construction ends.
+        /// attached before construction ends. The same assignments validate the numbers, so the
+        /// two-number overload that chains here rejects the same inputs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// newWorkload or newFanSpeed is NaN or positive or negative infinity.
+        /// </exception>
         public WorkloadFanSpeedPair(double newWorkload, double newFanSpeed, bool bReasonableValue)
         {
             Workload = newWorkload;
@@ -56,6 +62,8 @@
             get { return m_workload; }
             set
             {
+                ThrowIfNotFinite(value);
+
                 if (m_workload != value)
                 {
                     m_workload = value;
@@ -69,6 +77,8 @@
             get { return m_fanSpeed; }
             set
             {
+                ThrowIfNotFinite(value);
+
                 if (m_fanSpeed != value)
                 {
                     m_fanSpeed = value;
@@ -87,6 +97,30 @@
                 if (m_reasonableValue == value) return;
                 m_reasonableValue = value;
                 NotifyPropertyChanged();
+            }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Rejects NaN and both infinities for the numeric properties before anything is stored or
+        /// announced. A NaN never compares equal to the stored value, so without this check it would
+        /// be stored and announced on every assignment. propertyName defaults to the calling
+        /// member's name, so the message names the property that was being set.
+        /// </summary>
+        private static void ThrowIfNotFinite(double value, [CallerMemberName] string propertyName = "")
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be a finite number, but NaN was assigned.", propertyName));
+            }
+
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be a finite number, but {1} was assigned.", propertyName,
+                        double.IsPositiveInfinity(value) ? "positive infinity" : "negative infinity"));
             }
         }
         #endregion
